When the map's camera mode changes, the view jumps to the new mode's angle, tilt and distance within a single frame. Opening the pause screen therefore loses the player's sense of where they were looking. A mode change should instead carry the view smoothly to its new framing in a fraction of a second, keeping the followed point in sight, turning the short way round and working even while game time is stopped. The duration should be adjustable in the inspector. Loading a map, restoring the defaults, manual mode and a switched-off map camera should still take effect immediately.

The camera is placed once per update from four inputs: a follow point, a yaw, a pitch and a distance. The mode's own step fills them in, then CalcCamPos and CalcCamRot turn them straight into a pose, which is written to the camera transform. Nothing remembers what was shown a moment earlier, so when CurrentCameraMode changes, the next update simply uses the new inputs. The jump comes from that missing memory, not from a fault in any one mode.

It matters most on the pause screen. The pause menu swaps in its own render texture, copies the game camera's angles and then sets FollowPlayerPauseScreen, so the same map reappears with a different tilt and distance. A short glide shows the player that it is the same place seen from further out.

Two framings make this concrete. Suppose the follow point is the origin and the shown framing has yaw 0, pitch 45 and distance 250, as in the example comment in CalcCamPos. That puts the camera at about y 176.8, z -176.8. If the new mode asks for pitch 5 and distance 600, the present lines put it at about y 52.3, z -597.7 on the next placement, with nothing between.

With a glide of 0.35 seconds eased by Mathf.SmoothStep, the first placement after the change still has weight 0 and shows the old framing. At 0.175 seconds the weight is 0.5, giving pitch 25 and distance 425, so the camera sits near y 179.6, z -385.2. From 0.35 seconds on, the target is used directly, and the final pose is the one the present lines reach at once.

The obvious alternative is to interpolate the finished CameraPos and CameraRot. I reject it because a straight line between two points on an orbit cuts through the orbit. If the yaws are opposite and the distances equal, the halfway position is right above the followed point, and the camera swoops in over it. Blending the four inputs keeps every intermediate pose a proper orbit, with CalcCamRot still looking at the blended follow point.

Yaw needs its own care because it is circular. Going from 350 to 10 degrees with an ordinary lerp passes through 180 at the halfway mark and spins the map almost a full turn. Mathf.LerpAngle gives 360 there, the short way round. Pitch, distance and the follow point have no wrap to worry about, so plain lerps are enough for them.

I also have to decide what the public properties mean during a glide. Writing blended values back into CameraDistance, CameraViewAngle and the rest would make them change meaning halfway through, and a switch to Manual during a glide would inherit half-blended numbers. I prefer to leave those inputs describing the current mode and to hold the shown framing privately. CameraPos and CameraRot, by contrast, report the pose actually used, so during a glide a reader of them gets in-between values.

Manual does not glide. Its caller owns the inputs and may already be animating them, and a second easing on top would lag behind. Leaving Manual for another mode does glide, starting from the last framing shown. A mode change in the middle of a glide likewise starts again from the framing on screen rather than from the earlier target, so the picture never jumps, although its speed may change abruptly.

Some moments should stay immediate. InitMap brings in a different map, and gliding from the old map's framing would sweep across unrelated ground. On the very first map there is no earlier framing at all, only zeros, and a zero distance gives CalcCamRot no direction to look in. A flag that starts out true and is set again in InitMap covers both. It has to be set before StartCoroutine, because a coroutine runs up to its first yield inside that call.

RestoreDefaultMapControllerState gets the same treatment. It is a reset that puts back the default texture, colours and widget mode, and the pause menu relies on it, so the widget view should be in place at the next placement just as it is now. The cost is small: if someone restores the defaults and picks another mode before the next update, that mode also appears without a glide. I accept that rather than have a reset that is only partly a reset.

A disabled map camera is the other case. Nobody sees a glide on a camera that does not render, and one left running would only show its tail when the camera comes back. So a disabled camera drops any glide and takes the target directly. The pause menu also calls EnableMapCamera as it takes over the map, and as long as that happens before the next placement, the change of mode still glides.

For timing I use a start stamp from Time.unscaledTime instead of summing frame deltas. The glide then ends on time even if placements do not happen every frame, and it still moves if the game's time scale is zero. The pause menu multiplies its rotation input by Time.deltaTime, which suggests that time probably keeps running there, but the map should not depend on it. A duration of zero or less works as an off switch: the elapsed time has already reached it, so the target is returned before any division.

Detecting the change inside the camera update, by comparing the mode with the one last shown, lets CurrentCameraMode stay an ordinary property. Callers assign it as before, and assigning the same value twice does not restart anything. During a glide in pause mode, changes to the rotation offsets still count, because the target is read fresh on every placement; they simply arrive weighted until the glide ends. Several comments promise an immediate match with the inputs, and those need to say this.

A test should pin down the boundaries. After a mode change with the camera enabled, the first placement should equal the old pose and a placement past the duration should equal the new mode's exact pose. A halfway placement should look at the blended follow point, and a yaw change across the 0 mark should stay on the short arc. Separate cases should confirm that a new map, a restore, Manual and a disabled camera each reach their framing on the first placement.

@@ -4,8 +4,9 @@
  * transform and assign the default texture. InitMap then replaces any previous map, switches to
  * widget mode and starts a coroutine. At each end of frame that coroutine moves the marker, places
  * the camera for the current mode and refreshes the pins. Each mode method sets a follow point,
- * yaw, pitch and distance, and CalcCamPos and CalcCamRot turn these into an orbiting pose that
- * looks at the point.
+ * yaw, pitch and distance. After a change of mode the camera glides from the framing last shown
+ * to the new one, and CalcCamPos and CalcCamRot turn the framing to show into an orbiting pose
+ * that looks at its follow point.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,43 @@
 		}
 
 		/// <summary>
+		/// Everything that places the camera: the point it looks at, and its yaw, pitch and
+		/// distance around that point.
+		/// </summary>
+		private struct CameraFraming
+		{
+			public Vector3 FollowLocation;
+
+			public float ViewAngle;
+
+			public float HeightAngle;
+
+			public float Distance;
+
+			public CameraFraming(Vector3 followLocation, float viewAngle, float heightAngle, float distance)
+			{
+				FollowLocation = followLocation;
+				ViewAngle = viewAngle;
+				HeightAngle = heightAngle;
+				Distance = distance;
+			}
+
+			/// <summary>
+			/// Mixes the orbit inputs instead of finished poses, so every step in between is still
+			/// an orbit that looks at its follow point.
+			/// </summary>
+			public static CameraFraming Blend(CameraFraming from, CameraFraming to, float weight)
+			{
+				// LerpAngle turns the short way round: halfway from 350 to 10 is 360, not 180.
+				return new CameraFraming(
+					Vector3.Lerp(from.FollowLocation, to.FollowLocation, weight),
+					Mathf.LerpAngle(from.ViewAngle, to.ViewAngle, weight),
+					Mathf.Lerp(from.HeightAngle, to.HeightAngle, weight),
+					Mathf.Lerp(from.Distance, to.Distance, weight));
+			}
+		}
+
+		/// <summary>
 		/// Set in Awake and cleared in OnDestroy; if several instances exist, the last one to wake
 		/// wins.
 		/// </summary>
@@ -78,6 +116,42 @@
 
 		private float cameraZoom = 2f;
 
+		/// <summary>
+		/// Seconds the camera takes to glide to a new mode's framing. Zero or less makes every
+		/// change of mode immediate.
+		/// </summary>
+		[SerializeField]
+		private float cameraModeBlendDuration = 0.35f;
+
+		/// <summary>
+		/// Framing used by the last UpdateCamera. It differs from the public camera inputs only
+		/// while a glide runs.
+		/// </summary>
+		private CameraFraming displayedFraming;
+
+		/// <summary>
+		/// Framing that was on screen when the current glide began.
+		/// </summary>
+		private CameraFraming blendStartFraming;
+
+		/// <summary>
+		/// Mode of the last UpdateCamera, compared with CurrentCameraMode to notice a change.
+		/// </summary>
+		private CameraModes displayedMode;
+
+		/// <summary>
+		/// Unscaled time at which the current glide began.
+		/// </summary>
+		private float blendStartTime;
+
+		private bool isBlending;
+
+		/// <summary>
+		/// Makes the next UpdateCamera go straight to its framing. It starts out true because
+		/// there is no earlier framing to glide from.
+		/// </summary>
+		private bool cutCameraOnNextUpdate = true;
+
 		[Space(5f)]
 		[SerializeField]
 		private GameObject m_GraffitiPinPrefab;
@@ -141,7 +215,8 @@
 
 		/// <summary>
 		/// Distance from the follow point to the camera. Together with the two angles below, it
-		/// places the camera on a sphere around that point.
+		/// places the camera on a sphere around that point. These inputs always describe the
+		/// current mode; while a glide runs, the camera is still on its way to them.
 		/// </summary>
 		public float CameraDistance
 		{
@@ -210,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Point the camera orbits and looks at. Every mode except Manual overwrites it each frame,
+		/// Point the camera orbits and looks at once any glide has ended. Every mode except Manual
+		/// overwrites it each frame,
 		/// so only Manual keeps a value set from outside.
 		/// </summary>
 		public Vector3 CameraFollowLocation
@@ -227,6 +303,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Mode that supplies the camera inputs. A change takes effect at the next camera update,
+		/// which starts a glide to the new framing. Manual and a disabled camera never glide.
+		/// </summary>
 		public CameraModes CurrentCameraMode
 		{
 			get;
@@ -268,6 +348,9 @@
 			// must follow to fill it.
 			m_MapPins = new List<MapPin>();
 			CurrentCameraMode = CameraModes.Widget;
+			// A new map must not be entered by gliding from the previous map's framing. This is
+			// set before the coroutine starts, because its first update can run right away.
+			cutCameraOnNextUpdate = true;
 			// The handle is kept so StopMapUpdate can end the loop.
 			mapUpdateCoroutine = StartCoroutine(MapUpdate());
 			mapMaterial = map.MapMaterial;
@@ -305,6 +388,8 @@
 			SetCameraRenderTexture(defaultRenderTexture);
 			SetMapCameraBackgroundColor(defaultCameraBackgroundColor);
 			SetMapGradient(defaultMapLowColor, defaultMapHighColor);
+			// A reset applies at once, so the widget view returns without a glide.
+			cutCameraOnNextUpdate = true;
 			CurrentCameraMode = CameraModes.Widget;
 		}
 
@@ -437,7 +522,8 @@
 		public void SetMapCameraToInGameCamera()
 		{
 			// Copies the game camera's yaw and pitch into both the live angles and the
-			// pause-screen offsets, so pause mode opens matching the game view.
+			// pause-screen offsets, so pause mode settles on the game view once its glide has
+			// ended.
 			CameraViewAngle = (CameraRotateYOffset = m_Player.cam.transform.eulerAngles.y);
 			if (CameraViewAngle > 360f)
 			{
@@ -544,12 +630,60 @@
 						break;
 					}
 			}
-			// The mode method sets the inputs first. Position is then computed before rotation,
-			// because CalcCamRot reads CameraPos.
-			CameraPos = CalcCamPos();
-			CameraRot = CalcCamRot();
+			// The mode method sets the inputs first, and the blend then picks the framing to show.
+			// Position is computed before rotation, because CalcCamRot reads CameraPos.
+			UpdateCameraBlend();
+			displayedFraming = CalcDisplayedFraming();
+			CameraPos = CalcCamPos(displayedFraming);
+			CameraRot = CalcCamRot(displayedFraming);
 			m_Camera.transform.localPosition = CameraPos;
 			m_Camera.transform.localRotation = CameraRot;
+		}
+
+		/// <summary>
+		/// Starts a glide when the mode has changed since the last update, and drops a running one
+		/// when the camera has to be in place at once.
+		/// </summary>
+		private void UpdateCameraBlend()
+		{
+			// In Manual the caller owns the inputs and may animate them, so no easing is put on
+			// top. A disabled camera shows nothing, so a glide would only be seen half finished.
+			if (cutCameraOnNextUpdate || !m_Camera.enabled || CurrentCameraMode == CameraModes.Manual)
+			{
+				isBlending = false;
+			}
+			else if (displayedMode != CurrentCameraMode)
+			{
+				// displayedFraming still holds the last update's framing here. Starting from it
+				// keeps the picture steady even when an earlier glide is interrupted.
+				blendStartFraming = displayedFraming;
+				blendStartTime = Time.unscaledTime;
+				isBlending = true;
+			}
+			displayedMode = CurrentCameraMode;
+			cutCameraOnNextUpdate = false;
+		}
+
+		/// <summary>
+		/// Returns the current mode's framing, or a step on the way to it while a glide runs.
+		/// </summary>
+		private CameraFraming CalcDisplayedFraming()
+		{
+			CameraFraming targetFraming = new CameraFraming(CameraFollowLocation, CameraViewAngle, CameraHeightAngle, CameraDistance);
+			if (!isBlending)
+			{
+				return targetFraming;
+			}
+			// Unscaled time keeps the glide moving while the game's time scale is zero.
+			float elapsed = Time.unscaledTime - blendStartTime;
+			if (elapsed >= cameraModeBlendDuration)
+			{
+				// Also taken for a duration of zero or less, so the division below is safe.
+				isBlending = false;
+				return targetFraming;
+			}
+			float weight = Mathf.SmoothStep(0f, 1f, elapsed / cameraModeBlendDuration);
+			return CameraFraming.Blend(blendStartFraming, targetFraming, weight);
 		}
 
 		private void UpdatePins()
@@ -594,24 +728,28 @@
 			}
 		}
 
-		private Vector3 CalcCamPos()
+		private Vector3 CalcCamPos(CameraFraming framing)
 		{
 			// Spherical to Cartesian, with yaw shifted 180 degrees. For example, with the follow
 			// point at the origin, yaw 0, pitch 45 and distance 250: x = 0, y = 176.8 and z =
 			// -176.8, so the camera sits behind and above the point.
+			float yaw = (framing.ViewAngle - 180f) * ((float)Math.PI / 180f);
+			float pitch = framing.HeightAngle * ((float)Math.PI / 180f);
+			float groundDistance = Mathf.Cos(pitch) * framing.Distance;
 			return new Vector3
 			{
-				x = CameraFollowLocation.x + Mathf.Sin((CameraViewAngle - 180f) * ((float)Math.PI / 180f)) * (Mathf.Cos(CameraHeightAngle * ((float)Math.PI / 180f)) * CameraDistance),
-				y = CameraFollowLocation.y + Mathf.Sin(CameraHeightAngle * ((float)Math.PI / 180f)) * CameraDistance,
-				z = CameraFollowLocation.z + Mathf.Cos((CameraViewAngle - 180f) * ((float)Math.PI / 180f)) * (Mathf.Cos(CameraHeightAngle * ((float)Math.PI / 180f)) * CameraDistance)
+				x = framing.FollowLocation.x + Mathf.Sin(yaw) * groundDistance,
+				y = framing.FollowLocation.y + Mathf.Sin(pitch) * framing.Distance,
+				z = framing.FollowLocation.z + Mathf.Cos(yaw) * groundDistance
 			};
 		}
 
-		private Quaternion CalcCamRot()
-		{
-			// Looks from CameraPos toward the follow point with world up. The modes keep pitch at
-			// 45 or within 5 to 60, so the view is never straight down.
-			return Quaternion.LookRotation(CameraFollowLocation - CameraPos);
+		private Quaternion CalcCamRot(CameraFraming framing)
+		{
+			// Looks from CameraPos toward the follow point with world up. The player modes keep
+			// pitch at 45 or within 5 to 60, and a glide stays between the two pitches it joins,
+			// so the view among them is never straight down.
+			return Quaternion.LookRotation(framing.FollowLocation - CameraPos);
 		}
 
 		private void FollowPlayerFixedRotationUpdate()
@@ -636,7 +774,7 @@
 		{
 			CameraFollowLocation = m_Player.transform.position;
 			// Yaw and pitch come from the public offsets, so outside changes to them take effect
-			// on the next frame.
+			// on the next frame. During a glide they move its target and show in full at its end.
 			CameraViewAngle = CameraRotateYOffset;
 			if (CameraViewAngle > 360f)
 			{
